The object spawner always creates every copy at exactly the same point, the spawner's own position. For streams of debris, particles or obstacles this looks artificial: every object travels down one identical line, and the only way to spread them is to set up several spawners. The spawner should be able to place each copy at a random point inside a box that follows the spawner's position and rotation. The box should be visible in the scene view while the spawner is selected. With the default settings, spawning must behave exactly as it does today.

Right now SpawnRandomObject picks a prefab index and builds a rotation from three random Euler angles. It then calls Instantiate with transform.position as the position. After that it draws three random values for the scale, schedules the copy's destruction and adds a ZMover that pushes it along transform.forward. Rotation, scale and choice of prefab are all randomised. Position is the one property that never varies, so every copy starts from the same point and moves along the same line. That is the gap I want to close.

I'll describe the spawn region as a box in the spawner's local space, given by a centre (spawnAreaCenter) and a full size per axis (spawnAreaSize). Both default to Vector3.zero, so a spawner that nobody touches still spawns at transform.position. A box fits the existing field style better than a sphere or radius. The file already describes every random range as a per-axis Vector3: minRandomRotationEuler/maxRandomRotationEuler and minRandomScale/maxRandomScale. A per-axis size also lets someone spread objects along a line or a plane by leaving the other axes at zero.

The fields could have been a min/max corner pair, which would mirror the rotation and scale ranges even more closely. I prefer centre plus size for two reasons. It maps directly onto Gizmos.DrawWireCube, which takes a centre and a size. It also means a user who only wants to shift the spawn point forward can set the centre and leave the size at zero. A min/max pair would make the user keep both corners equal to get the same result.

For turning the local offset into a world position, I'll use transform.position + transform.rotation * localOffset rather than transform.TransformPoint. TransformPoint would also apply the spawner's scale, so the box would grow or shrink with the spawner object. The movement direction comes from transform.forward, which is unit length and ignores scale. The box should ignore scale in the same way. The field's comment and the helper's summary will both say that scale is ignored, so nobody is surprised when a scaled spawner still spawns in a box of the stated size.

I want the defaults to be truly identical, not just identical on average. The current method draws random numbers in a fixed order: the prefab index, three rotation angles, then three scale components. If I always drew three more values for the position, I would shift the scale draws onto different numbers of Unity's random stream. Anything that seeds Random and expects a particular sequence would then quietly change. So the per-axis helper, RandomAxisOffset, draws only when half of the absolute size is greater than zero. Otherwise it returns 0 without calling Random.Range. With the default zero size, the method consumes exactly the random values it does today, in the same order.

I'll take the absolute value inside the helper. Negative sizes then act like their positive counterparts instead of producing Random.Range(+h, -h) with swapped bounds. The position is computed after the rotation and before Instantiate, so the new draws, when there are any, sit between the rotation draws and the scale draws. That only matters once someone opts in by setting a non-zero size.

For the inspector, I'll add OnValidate to fold negative sizes back to their absolute values. The inspector then shows the box that is actually used. OnValidate only runs in the editor, though, and fields set from code never pass through it. The spawner is clearly configured from code elsewhere in the program: objectPrefabs, spawnInterval and lifeTime are all assigned directly. That is why the Mathf.Abs in the helper stays as well, rather than relying on OnValidate alone.

A box nobody can see is hard to tune, so I'll add OnDrawGizmosSelected. It sets Gizmos.matrix to Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one) and draws a wire cube at spawnAreaCenter with spawnAreaSize. The matrix uses a scale of one on purpose, so the gizmo matches the scale-free placement. The previous gizmo matrix is restored afterwards, so other gizmo code is not drawn through the spawner's transform. With the default size of zero the cube collapses to a point and draws nothing meaningful, which is fine.

Here is a concrete example. Take a spawner at world (10, 0, 0) with identity rotation, spawnAreaCenter (0, 1, 0) and spawnAreaSize (4, 0, 0). Today every copy appears at (10, 0, 0). With the new lines, each copy appears at x anywhere from 8 to 12, y exactly 1 and z exactly 0, and only one extra random number is drawn, for x. Now rotate the same spawner 90 degrees about Y. The local x axis maps to world minus z, so the copies spread from z −2 to z 2 around (10, 1, 0). They then travel along the rotated forward direction as before. With both vectors at zero, the result is (10, 0, 0) every time, with no extra draws.

The rest of SpawnRandomObject stays as it is. MoveGameObjectToScene, the scale assignment, Destroy with lifeTime and the ZMover setup all act on the instance exactly as before. The only difference is where the instance starts. The early return for an empty or null prefab list still happens before any position is computed, so an unconfigured spawner draws nothing and spawns nothing. Update and its timer reset are untouched, so the at-most-one-per-frame behaviour described there still holds.

The file's header comment currently says copies spawn "at the spawner's position". That stops being true once a size is set, so I'll reword it to describe the box, its local-space centre and size, and the zero-size default. The Japanese comments and tooltips on the new fields follow the existing pattern: a comment line above the field, then a Tooltip attribute.

A test should pin down three things. First, that the default zero size puts every ZMover at exactly the spawner's position. Second, that a non-zero size on one axis keeps all spawned copies within plus or minus half that size of the centre on that axis and exactly on the centre on the other axes. Third, that a rotated spawner rotates the box with it. A seeded test could also check that, with the default size, the spawned scales match the values drawn before the feature existed, which confirms the random sequence is untouched.

@@ -1,6 +1,8 @@
 /*
- * Spawns a random prefab from a list at the spawner's position on Start and then every
- * spawnInterval seconds. Each copy's rotation combines the spawner's rotation, a fixed offset and
+ * Spawns a random prefab from a list on Start and then every spawnInterval seconds. Each copy
+ * appears at a random point inside a box centred on spawnAreaCenter (spawner's local space,
+ * ignoring its scale) and sized spawnAreaSize; with the default zero size every copy appears at
+ * the spawner's position. Each copy's rotation combines the spawner's rotation, a fixed offset and
  * a per-axis random range, and its scale is random per axis. Each copy is moved into the spawner's
  * scene and destroyed after lifeTime seconds. A ZMover pushes it along the spawner's forward
  * direction at moveSpeed.
@@ -21,6 +23,14 @@
     // 生成オブジェクトの移動速度
     [Tooltip("生成オブジェクトの移動速度")]
     public float moveSpeed = 2f;
+
+    // 生成範囲の中心（スポナーのローカル座標、スポナーのスケールは無視）
+    [Tooltip("生成範囲の中心（スポナーのローカル座標）")]
+    public Vector3 spawnAreaCenter = Vector3.zero;
+
+    // 生成範囲の大きさ（各軸の全長、0 の軸はランダム化しない）
+    [Tooltip("生成範囲の大きさ（各軸の全長、0 の軸は中心に固定）")]
+    public Vector3 spawnAreaSize = Vector3.zero;
 
     // 生成時の初期回転（Euler 角度、スポナー自身の回転に加算される）
     [Tooltip("生成時の回転（Euler 角度、スポナーの回転に加算される）")]
@@ -49,6 +59,16 @@
     void Start()
     {
         SpawnRandomObject();
+    }
+
+    void OnValidate()
+    {
+        // 負の大きさは範囲として意味を持たないため絶対値に直す
+        spawnAreaSize = new Vector3(
+            Mathf.Abs(spawnAreaSize.x),
+            Mathf.Abs(spawnAreaSize.y),
+            Mathf.Abs(spawnAreaSize.z)
+        );
     }
 
     void Update()
@@ -81,8 +101,11 @@
         // スポナー自身の回転に対して初期回転とランダム回転を適用
         Quaternion finalRotation = transform.rotation * Quaternion.Euler(initialRotationEuler) * randomRotation;
 
+        // 生成範囲内のランダムな位置
+        Vector3 spawnPosition = GetRandomSpawnPosition();
+
         // 生成
-        GameObject instance = Instantiate(prefab, transform.position, finalRotation);
+        GameObject instance = Instantiate(prefab, spawnPosition, finalRotation);
         // Instantiate without a parent puts the copy in the active scene; moving it keeps it in
         // the spawner's scene so it unloads with that scene.
         UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(instance, gameObject.scene);
@@ -105,6 +128,38 @@
         mover.moveDirection = transform.forward;
         mover.speed = moveSpeed;
     }
+
+    /// <summary>
+    /// Returns a random world position inside the spawn box. The box follows the spawner's position
+    /// and rotation but not its scale, matching how moveDirection uses transform.forward.
+    /// </summary>
+    private Vector3 GetRandomSpawnPosition()
+    {
+        Vector3 localOffset = spawnAreaCenter + new Vector3(
+            RandomAxisOffset(spawnAreaSize.x),
+            RandomAxisOffset(spawnAreaSize.y),
+            RandomAxisOffset(spawnAreaSize.z)
+        );
+        return transform.position + transform.rotation * localOffset;
+    }
+
+    // An axis with zero size draws no random number, so the default settings consume the same
+    // random values as before and spawn exactly at the centre.
+    private static float RandomAxisOffset(float size)
+    {
+        float half = Mathf.Abs(size) * 0.5f;
+        return half > 0f ? Random.Range(-half, half) : 0f;
+    }
+
+    // 選択中のスポナーの生成範囲をシーンビューに表示
+    void OnDrawGizmosSelected()
+    {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.color = Color.cyan;
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(spawnAreaCenter, spawnAreaSize);
+        Gizmos.matrix = previousMatrix;
+    }
 }
 
 // 生成オブジェクトに付与し、前方（Z方向）に移動させるクラス
